Two checks in the tween tests cannot pass for a correct build. The tutorial test expects the hint's alpha to reach 2 once the fade finishes, but a text colour's alpha tops out at 1 (fully opaque). The sequences test compares rotations through Euler angles with a plain vector distance. A rotation that is really back at rest can read as a Y angle just under 360 instead of 0, which fails the check. Both checks should judge only the state the scenes actually reach, with the same strictness as now.

The tutorial test pauses the game, waits 0.75 s, and then asserts `Assert.Equal(2, hint.color.a, 3)`. The comment says this shows the fade finished while paused, so the value being checked is the end of a fade-in on a UI `Text` colour. Unity colour channels for UI run from 0 to 1, and a fade-in probably ends at full opacity, so a finished fade gives an alpha of 1. With a precision of 3, xunit rounds both sides to three decimals and compares 2.000 against 1.000. That fails every time, even when the fade works perfectly. The expected value should be 1. The check stays as strict as before: three decimals, at the same moment. Only the target changes, and a comment will say that a finished fade means opaque.

The second problem is in the sequences test. `Near` compares two `Vector3` values by `Vector3.Distance` with a tolerance of 0.05. The test feeds it `target.eulerAngles` twice, first against (0, 135, 0) after about a second and then against `Vector3.zero` after the full run. `eulerAngles` is derived from the stored quaternion, and Unity returns each angle in the range 0 to 360. A rotation that has tweened back to rest can come out as (0, 359.98, 0) just as easily as (0, 0.02, 0), depending on float rounding and on which side of zero the tween ends.

Take the final check as an example. With the current lines, (0, 359.98, 0) against zero gives a distance of 359.98, far past 0.05, and the test fails although the object is effectively unrotated. A rotation of 135 degrees about Y can also decompose into a different triple from (0, 135, 0), because Euler decomposition is not unique. So the first rotation check rests on an accident of representation, not on the orientation itself.

The fix is to compare orientations, not angle triples. `Quaternion.Angle` gives the smallest angle in degrees between two rotations, which is the quantity the test means. For (0, 359.98, 0) against identity it gives about 0.02 degrees. For a correct 135 degree turn it gives about 0 against `Quaternion.Euler(0, 135, 0)`, whatever triple `eulerAngles` would have printed.

I will add a second `Near` overload taking two `Quaternion`s next to the vector one, in the same expression-bodied style with an `Assert.True` and an interpolated message. The message prints both sides' `eulerAngles` so a failure still reads in degrees as before. The tolerance stays at 0.05, now meaning 0.05 degrees of real angular difference instead of 0.05 units of distance between triples. That is at least as strict for every orientation the old check could pass honestly, so nothing is loosened.

The two rotation checks then pass `target.rotation` with `Quaternion.Euler(0, 135, 0)` and `Quaternion.identity` as the expected values. `target.rotation` is the world rotation, matching `eulerAngles`, which is also world-space, so the meaning of the checks is unchanged. `Quaternion` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One option is to keep using `eulerAngles` and normalise each component into -180..180 before comparing. That handles the 360 wrap but not the non-uniqueness of the decomposition, and it adds arithmetic to the test that could itself hide a mistake. Comparing quaternions by angle avoids both problems, and the helper is as short as the existing one.

Another option is to loosen the tolerance so that near-360 readings pass. That would weaken the check and still would not help, because the distance is nearly 360 and not slightly off.

Edge cases are worth a thought. `Quaternion.Angle` treats q and -q as the same rotation, which is right, since both describe the same orientation. Very small differences may come back as exactly 0 because of its internal epsilon, but that only makes a correct result pass more reliably and does not admit wrong ones: a 1 degree error still reads as 1 degree and fails. Position and scale checks in the same test are untouched, since they are ordinary vectors and scalars with no wrap-around.

The comment above the final rotation check will say why the rotation is compared as an orientation, so that a later reader does not switch it back to `eulerAngles`. The test still pins down the same story: a turn to 135 degrees by one second, and a return to the unrotated state once the yoyos end.

@@ -19,6 +19,10 @@
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{actual} is not {expected}");
 
+    // Rotations are compared as orientations: eulerAngles wraps at 360 and is not unique, so a
+    // rotation at rest may read as (0, 359.98, 0) and fail a plain vector distance check.
+    private static void Near(Quaternion expected, Quaternion actual) => Assert.True(Quaternion.Angle(expected, actual) < 0.05f, $"{actual.eulerAngles} is not {expected.eulerAngles}");
+
     [Fact]
     public void TheTutorialFadesInThenLoopsOnUnscaledTimeAndFadesOutWhenTheGameStarts()
     {
@@ -30,7 +34,8 @@
         // time.
         Host.Run("pause");
         Host.Wait(0.75f);
-        Assert.Equal(2, hint.color.a, 3);
+        // A finished fade-in leaves the hint fully opaque, and alpha cannot go past 1.
+        Assert.Equal(1, hint.color.a, 3);
         Assert.True(animation.isPlaying);
         Assert.InRange(animation["TutorialLoop"].normalizedTime, 0.1f, 0.4f);
         Host.Run("resume");
@@ -64,7 +69,7 @@
         var target = Find("target");
         Host.Wait(1 - Engine.FrameTime);
         Near(new Vector3(2, 2), target.position);
-        Near(new Vector3(0, 135, 0), target.eulerAngles);
+        Near(Quaternion.Euler(0, 135, 0), target.rotation);
         Assert.Equal(1, target.localScale.y, 2);
         // Each yoyo leg takes a second: by 2 s the target is at (4, 2) flattened to 0.2, by 3 s
         // back at (2, 2).
@@ -76,7 +81,8 @@
         Assert.Equal(1, target.localScale.y, 2);
         Host.Wait(6);
         Near(Vector3.zero, target.position);
-        Near(Vector3.zero, target.eulerAngles);
+        // Back at rest the rotation may read as a Y angle just under 360, so compare orientations.
+        Near(Quaternion.identity, target.rotation);
     }
 }
 
